The lock check box in an editor group only touches the other group items when it is toggled. While it keeps its default or initial value, the items are never brought in line with it. A group that starts unchecked therefore shows editable items until someone clicks twice. A three-state box that goes indeterminate leaves the items as they were.

The group's items should match the check box from the moment it appears and in every state, with indeterminate treated as locked. Syncing at startup must not take the keyboard focus.

Today the check box drives its group only from the `OnChecked` and `OnUnchecked` overrides. Both call `UpdateLockState`. That method finds the parent `EditorGroup` and sets `IsEnabled` on every item except itself. When enabling, it also focuses the first focusable item. The static constructor gives `IsChecked` a default of true. Its own comment admits that this default raises no Checked event, so the items keep whatever enabled state they had until the first toggle. That is the gap I want to close.

The consequences are easy to trace. Suppose a group is declared with the box bound to a model value that starts false. No Unchecked event fires for a value that is simply there when the control is created. Every item in the group stays enabled, and the lock icon claims "locked" while the editors accept input. The user has to check and then uncheck the box before the group matches. With the default of true it happens to look right, but only because items are enabled by default. An item that was declared disabled stays disabled next to a box that says "unlocked".

The indeterminate state is the second gap. `CheckBox` allows `IsThreeState`, and the two-way binding can push null. Nothing overrides `OnIndeterminate`, so an indeterminate box leaves the items as they were. Also, `UpdateLockState` unboxes with `(bool)IsChecked`. That would throw on null if the method ever ran while the value is null. Once I call it from a load handler, where the value can be anything, that cast becomes a real crash. I replace it with `IsChecked == true`. True and false behave exactly as before, and null counts as locked. Locking is the safe reading of "unknown", and it matches the style's "locked by default" intent better than enabling on uncertainty.

For the initial sync I hook the `Loaded` event from a new public instance constructor. The class had only the implicit parameterless constructor, so XAML and code that construct it keep working. `Loaded` is the right moment: `Parent` is set, the group's items are in place, and any binding on `IsChecked` has delivered its value. The constructor cannot do the sync, because there is no parent yet. A property-changed callback on `IsChecked` would also not help. It fires for bound values but not for the default, and it would duplicate the Checked and Unchecked path.

The load-time sync must not move the keyboard focus. If it did, every window holding an unlocked group would hand focus to that group's first editor on load and take it from wherever the window meant it to be. I keep `UpdateLockState` as the single protected virtual entry point, so subclasses that override it still take part in the initial sync. A private `isSynchronizing` flag tells it not to focus. The flag is set around the call inside a try/finally, so an exception in an override cannot leave focus permanently suppressed. I considered an overload with a `moveFocus` parameter instead. The load handler would then have to call the overload directly and skip any override of the parameterless method. That would silently change what subclasses see.

Inside `UpdateLockState` the flag folds into the existing focus bookkeeping. `focusSet` already means "focus may still be handed out". Starting it at `!isSynchronizing` means that during a load sync the focus branch never runs, while items are still enabled or disabled. After a toggle, the flag is false, so `focusSet` starts true and behaves as now. The comments next to the enabled-state line, the `focusSet` line and the focus branch get updated to cover indeterminate and load-time syncing. Each of them would otherwise describe only the toggle case.

Two examples show the difference. A group holds the box bound to false and two text boxes. Today, after load, both text boxes have `IsEnabled` true and nothing has focus in the group. With the change, `OnLoaded` runs `UpdateLockState`, `isEnabled` evaluates to false, and both text boxes become disabled, still without any focus change. In the second example, a three-state box moves from checked to null. Today the text boxes stay enabled. With the change, `OnIndeterminate` calls `UpdateLockState`, `IsChecked == true` is false, and both are disabled without touching focus, because the focus branch requires `isEnabled`.

Edge cases: `Loaded` can fire more than once, for example when a tab hosting the group is reselected. The sync is idempotent and never moves focus, so repeated loads are harmless. Outside an `EditorGroup` the early return still makes the box inert. The box itself is still skipped, so it stays enabled and the group can always be unlocked. The ordering of `UpdateLockState` before the base call is kept in the new `OnIndeterminate`, like the other two overrides, so Indeterminate handlers see the locked items. One behavior a caller will notice: an item that was deliberately declared disabled inside an unlocked group now becomes enabled at load. That is consistent with what a toggle already does, because the box owns the enabled state of its group.

Tests should check several things. A group whose box starts false has all other items disabled right after load. A box starting true enables items that were declared disabled. Neither case changes the focused element. Setting `IsChecked` to null on a three-state box disables the items without throwing. Checking afterwards re-enables them and focuses the first focusable item, as today. A subclass overriding `UpdateLockState` should see its override invoked on load.

@@ -17,8 +17,8 @@
         /// </summary>
         static LockUpdateCheckBox()
         {
-            // The default IsChecked of true raises no Checked event, so group items keep their own
-            // enabled state until the first toggle.
+            // The default IsChecked of true raises no Checked event, so group items are brought in
+            // line with IsChecked when the check box is loaded.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(LockUpdateCheckBox), new FrameworkPropertyMetadata(typeof(LockUpdateCheckBox)));
 
             // Disable input focus on the check box itself.
@@ -30,7 +30,47 @@
 
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// True while the group is synchronized on load; focus is not moved then.
+        /// </summary>
+        private bool isSynchronizing;
+
+        #endregion
+
+        #region Constructor
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LockUpdateCheckBox"/> class.
+        /// </summary>
+        public LockUpdateCheckBox()
+        {
+            Loaded += OnLoaded;
+        }
+
+        #endregion
+
         #region Internal Implementation
+
+        /// <summary>
+        /// Brings the enabled state of the group items in line with IsChecked once the
+        /// check box is part of the tree, without moving the focus.
+        /// </summary>
+        /// <param name="sender">The check box that has been loaded.</param>
+        /// <param name="e">A <see cref="RoutedEventArgs"/> that contains the event data.</param>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            isSynchronizing = true;
+            try
+            {
+                UpdateLockState();
+            }
+            finally
+            {
+                isSynchronizing = false;
+            }
+        }
 
         /// <summary>
         /// Overriden OnChecked event that updates its parent items enabled status
@@ -58,6 +98,16 @@
         }
 
         /// <summary>
+        /// Overrides OnIndeterminate event that locks its parent items while the state is undetermined.
+        /// </summary>
+        /// <param name="e">A <see cref="RoutedEventArgs"/> that contains the event data.</param>
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            UpdateLockState();
+            base.OnIndeterminate(e);
+        }
+
+        /// <summary>
         /// Updates lock state on UI
         /// </summary>
         protected virtual void UpdateLockState()
@@ -69,10 +119,11 @@
             if (group == null)
                 return;
 
-            // Get new enabled state
-            bool isEnabled = (bool)IsChecked;
-            // True until focus has moved, so only the first focusable item receives it.
-            bool focusSet = true;
+            // Only a checked box enables the items; unchecked and indeterminate both lock them.
+            bool isEnabled = IsChecked == true;
+            // True until focus has moved, so only the first focusable item receives it. Focus stays
+            // where it is while the group is synchronized on load.
+            bool focusSet = !isSynchronizing;
             // Enable/Disable all items inside the group.
             foreach (UIElement element in group.Items)
             {
@@ -80,8 +131,8 @@
                 if (element != this)
                 {
                     element.IsEnabled = isEnabled;
-                    // Focus moves only on enabling; unchecking disables items without moving
-                    // focus.
+                    // Focus moves only on enabling after a toggle; unchecking, indeterminate and
+                    // the load-time sync change the items without moving focus.
                     if (isEnabled && element.Focusable && focusSet)
                     {
                         element.Focus();
